The size of an encrypted message can only be learned by encrypting the payload and measuring the result. Callers should be able to ask for it in advance from the payload length alone, for instance to check that a message fits a datagram. Encrypted output must stay the same.

Encrypt works out its output size in its opening lines: it rounds data.Length up to a multiple of 8, adds 4 for the length prefix and allocates outBuffer with the total. That sum exists only as the local len, so anyone who wants the number has to hand over a real array and pay for the encryption, or repeat the rounding rule elsewhere. The crypter is handed to UDP clients and servers as well as a TCP client, and for datagrams the final size probably matters before sending.

I want the rule to live in one place, so I move it into a public static GetEncryptedLength and have Encrypt call it. Copying the arithmetic into a second method would be simpler to add, but the two could drift apart, and a wrong prediction is worse than none. Static suits it because the result depends only on the length, not on any key word or the id, and a caller that has already passed its crypter on needs no second instance. Putting it on ICrypter would force a change on every other implementer, so I leave the interface alone.

For a 10-byte payload, Encrypt goes from 8 to 16 and then allocates 20 bytes; GetEncryptedLength(10) returns the same 20, and Encrypt still allocates 20. For 16 bytes there is nothing to round, so both give 20 as well. An empty payload gives 4, just the prefix.

An array length is never negative, but a plain int argument can be, and the bare arithmetic would answer 4 for -3. I reject negative values with ArgumentOutOfRangeException, which Encrypt can never trigger. Only the top seven int values would wrap, and no byte array can be that long. A test should compare GetEncryptedLength(n) with Encrypt(new byte[n]).Length for 0, 1, 7, 8, 9 and 16, and pin the exception for -1.

@@ -27,12 +27,7 @@
 
 		public byte[] Encrypt(byte[] data, int? id = null)
 		{
-            // Rounds the length up to whole 8-byte blocks and adds 4 for the length prefix, e.g.
-            // 10 bytes become 16, then 20 bytes of output.
-            int len = data.Length / 8 * 8;
-            if (len < data.Length)
-                len += 8;
-            len += 4;
+            int len = GetEncryptedLength(data.Length);
 
             byte[] outBuffer = new byte[len];
             ConverterBinaryLE.WriteInt32(outBuffer, 0, (uint)data.Length);
@@ -58,6 +53,21 @@
                 writeInt(outBuffer, i + 8, v1);
 			}
 			return outBuffer;
+		}
+
+		/// <summary>
+		/// Gives the output size of Encrypt for an input of the given length: the length rounded up
+		/// to whole 8-byte blocks, plus 4 for the prefix, e.g. 10 bytes become 16, then 20.
+		/// </summary>
+		public static int GetEncryptedLength(int dataLength)
+		{
+			if (dataLength < 0)
+				throw new ArgumentOutOfRangeException("dataLength");
+
+			int len = dataLength / 8 * 8;
+			if (len < dataLength)
+				len += 8;
+			return len + 4;
 		}
 
 		/// <summary>
